The first data load of the YJ scene leaves no trace in the log. The wait mask closes only when the last expected answer has been counted, so one missing answer leaves the player behind the mask with nothing to say how far the load got. Please make the load traceable: when it starts, each counted answer, when it completes, a repeated warning after about ten seconds without an answer, and a warning when an answer comes too early or when the load is abandoned by leaving to login or initialising again. The loading flow itself must stay as it is.

The first load hangs on a single comparison. InitDataFinish adds one to initDataCount, and only when that equals initDataTotal, which is set to 15, does it clear the wait mask and go on to the bottom menu and the guide. Nothing on that path writes to the log. A load that works and a load that hangs look the same from outside until somebody notices that the mask has not gone away.

The equality is strict and the count has no other way forward, so fourteen answers are worth no more than none. If one request is dropped, or its handler fails before it reports back, initDataCount stays at 14 for good and the mask stays up. Of the useful facts, how many answers arrived is in a private field and is never shown, and when the last one came is not recorded at all.

I want the log to answer three questions: did the batch start, how far did it get, and is it still moving. That calls for a line at the start, a line per counted answer, a line at completion, and something that speaks up when nothing happens. The last one matters most, because a missing answer produces no call I could log from.

Run is the natural place to notice silence, since it is the per-frame tick and already tolerates being called before Init. I put the stall check at its top, ahead of timer, so an exception in one of the ticked subsystems cannot keep the warning from appearing. The check leaves at once when no batch is being watched, so an ordinary frame pays for one boolean test.

For the clock I use Time.realtimeSinceStartup and not the _time argument. The argument is probably a frame delta, but that would have to be checked in the caller, and a scaled or paused game clock would distort it. The price is that time spent with the application in the background may count as silence on some platforms, so a warning right after resuming is possible. It is only a log line, and the next counted answer pushes the deadline out again.

Take a batch that starts at 40.0 seconds, counts its fourteenth answer at 42.5 and never gets the fifteenth. Under the present lines initDataCount is 14, the comparison with 15 fails, and the log holds nothing. Under the new lines the first frame at or after 52.5 warns that there has been no answer for 10.0s, that the wait mask is still open, and that the state is 14/15 answers after 12.5s. About ten seconds later it warns again with 20.0s and 22.5s.

Now take a healthy batch whose fifteenth answer arrives 3.2 seconds after the start. Today the mask goes away silently. With the change each answer leaves a line with the gap since the previous step, the last reading 15/15 answers after 3.2s, followed by a completion line once the mask is cleared. The watch is switched off in the same branch as isInitData, so no warning can follow a finished batch.

I considered naming the request that is missing. InitDataFinish takes no argument, so it cannot tell one answer from another, and even an optional parameter could break a caller that passes the method as a delegate. The names would also have to come from response handlers elsewhere. Counts and gaps can be had here without touching any caller, and they already separate a batch that never started from one that lost its last answer.

Calls that are not counted need some restraint. The existing comment says that calls before the batch and after it are ignored. The later ones are probably routine, because the same lists may well be refreshed during play, and logging each of them would bury the useful lines. A call while isInitFirst is still set is different: that answer is lost to the coming count, so it gets a warning. The late ones stay silent.

Leaving to login in the middle of a load is the other quiet case. ExitToLogin clears data and the rest but says nothing about an open batch. I log the progress there, or, if the batch never started after Init, I say that instead, which points at the my-info request. I also stop the watch, because warnings about a wait mask make no sense once the player has left. I leave isInitData alone: resetting it would change which late answers are counted, and that is a decision about flow and not about diagnostics.

Init running again over an open batch deserves its own warning. It resets both counters to zero, and since answers are anonymous, a late one from the old batch may be counted into the new one and close the mask too soon. The message has to be written before the reset, otherwise it would always read 0/0, so it goes just ahead of the line that arms isInitFirst. It repeats the information from ExitToLogin when both happen in turn, which I accept, because an Init without an exit is just as possible.

In the batch itself the times are stamped before the first request goes out. If an answer arrives synchronously, InitDataFinish would otherwise measure it against a stale start time. I also log once after the last request call. If a request method throws halfway, that line is absent, and this tells a batch that was never fully sent from one whose answers went missing.

The wording of the progress text appears in several messages, so one small helper builds it, and all lines share a tag that makes them easy to filter. Ten seconds is a judgement: long enough for a slow connection to stay quiet most of the time, short enough that a tester still has the screen open. The messages carry counts and durations only, no player data.

A test should pin down that the flow has not moved: fourteen calls leave the mask open, the fifteenth clears it, and a sixteenth changes nothing and logs nothing. Beyond that it should check that silence past ten seconds yields one warning per interval and not one per frame, that a counted answer postpones the next warning, and that no warning appears after completion or after ExitToLogin. A call to Run before Init should stay silent as well.

@@ -32,6 +32,19 @@
     /// </summary>
     private int initDataTotal = 0;
     private int initDataCount = 0;
+    /// <summary>
+    /// Diagnostics only; nothing below decides how the load proceeds. All times are taken from
+    /// Time.realtimeSinceStartup, so a paused or scaled game clock does not distort them.
+    /// isInitWatch is on while Run should look for a stalled batch, initDataStartTime is when the
+    /// batch started, initDataStepTime is when the last answer was counted (or the batch started),
+    /// and initDataWarnTime is when the next stall warning is due.
+    /// </summary>
+    private const string INIT_LOG_TAG = "[YJ init] ";
+    private const float INIT_STALL_SECONDS = 10f;
+    private bool isInitWatch = false;
+    private float initDataStartTime = 0f;
+    private float initDataStepTime = 0f;
+    private float initDataWarnTime = 0f;
     public void Init() {
         MyGirl.dataMgr.login.SetIsBackToSceneLogin(false);
         resources.Init();
@@ -46,6 +59,13 @@
         ui.Init();
         sound = new YJSound();
         sound.Init();
+        // Logged before the counters are reset. Answers carry no batch identity, so late ones from
+        // the old batch may be counted into the next one.
+        if (isInitData) {
+            Debug.LogWarning(INIT_LOG_TAG + "Init runs again while a batch is open, " + GetInitProgress());
+        }
+        isInitWatch = false;
+        Debug.Log(INIT_LOG_TAG + "subsystems ready, requesting my info");
         isInitFirst = true;
         isInitData = false;
         initDataTotal = 0;
@@ -61,6 +81,8 @@
     /// created yet.
     /// </summary>
     public void Run (float _time) {
+        // First, so that an exception in a subsystem below cannot hide a stalled load.
+        CheckInitStall();
         if (timer != null) {
             timer.Run(_time);
         }
@@ -76,6 +98,13 @@
     /// resources keep their state.
     /// </summary>
     public void ExitToLogin() {
+        if (isInitData) {
+            Debug.LogWarning(INIT_LOG_TAG + "exit to login while a batch is open, " + GetInitProgress());
+        } else if (isInitFirst) {
+            Debug.LogWarning(INIT_LOG_TAG + "exit to login before the batch was started");
+        }
+        // Only the stall warnings stop here; isInitData keeps its value.
+        isInitWatch = false;
         data.Clear();
         timer.Clear();
         stroyMsg.Clear();
@@ -105,6 +134,13 @@
             // wait mask only when its count reaches exactly this value; change both together.
             initDataTotal = 15;
             initDataCount = 0;
+            // Stamped before the first request goes out, so that an answer arriving at once is
+            // already measured against this batch.
+            initDataStartTime = Time.realtimeSinceStartup;
+            initDataStepTime = initDataStartTime;
+            initDataWarnTime = initDataStartTime + INIT_STALL_SECONDS;
+            isInitWatch = true;
+            Debug.Log(INIT_LOG_TAG + "batch started, expecting " + initDataTotal + " answers");
             // 请求 装备
             MyGirl.commandMgr.yj.GetEquipList();
             // 请求 商店
@@ -135,17 +171,54 @@
             MyGirl.commandMgr.yj.GetInvitationInfo();
             // 请求 月卡信息
             MyGirl.commandMgr.yj.GetMoonCardInfo();
-        }
+            // Missing from the log when one of the calls above threw and cut the batch short.
+            Debug.Log(INIT_LOG_TAG + "all requests sent, " + GetInitProgress());
+        }
+    }
+    /// <summary>
+    /// Warns when the open batch has had no counted answer for INIT_STALL_SECONDS, and again after
+    /// each further interval, because the wait mask stays up until the last answer is counted.
+    /// </summary>
+    private void CheckInitStall() {
+        if (!isInitWatch) {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < initDataWarnTime) {
+            return;
+        }
+        initDataWarnTime = now + INIT_STALL_SECONDS;
+        Debug.LogWarning(INIT_LOG_TAG + "no answer for " + (now - initDataStepTime).ToString("F1")
+            + "s, wait mask still open, " + GetInitProgress());
+    }
+    /// <summary>
+    /// Example: "14/15 answers after 12.5s", measured from the start of the batch.
+    /// </summary>
+    private string GetInitProgress() {
+        float elapsed = Time.realtimeSinceStartup - initDataStartTime;
+        return initDataCount + "/" + initDataTotal + " answers after " + elapsed.ToString("F1") + "s";
     }
     public void InitDataFinish() {
         // Calls made before CheckIsInitFirst, or after the batch has finished, are ignored.
+        // Only the early ones are logged: they are lost to the coming count, while late ones can
+        // be ordinary refreshes during play.
+        if (isInitFirst) {
+            Debug.LogWarning(INIT_LOG_TAG + "answer arrived before the batch was started, not counted");
+        }
         if (isInitData) {
             initDataCount += 1;
+            float now = Time.realtimeSinceStartup;
+            Debug.Log(INIT_LOG_TAG + "answer counted, " + (now - initDataStepTime).ToString("F1")
+                + "s since the previous step, " + GetInitProgress());
+            initDataStepTime = now;
+            initDataWarnTime = now + INIT_STALL_SECONDS;
             // Example: the 15th call makes the count equal initDataTotal and switches counting
             // off, so later calls have no effect.
             if (initDataCount == initDataTotal) {
                 isInitData = false;
+                isInitWatch = false;
                 MyGirl.sceneMgr.waitMask.Clear();
+                Debug.Log(INIT_LOG_TAG + "batch complete, wait mask cleared, " + GetInitProgress());
                 MyGirl.sceneMgr.yj.ui.index.bottomMenu.UpdateUi();
                 MyGirl.sceneMgr.yj.ui.guide.StartGuide();
                 // The activity panel opens only if StartGuide left no guide running and net.isapp
